The alert dialog keeps only one message at a time. When a second alert is requested while one is open, or before the first has appeared, the second silently replaces the first. The earlier message and its OK/Cancel callbacks are lost, so a question the player never saw can never be answered. Alerts should instead be shown one after another in the order they were requested. An identical request that is already showing or waiting should not stack up. A follow-up alert opened from an answered dialog's callback should still appear straight away.

Today every overload of `show` funnels into the seven-argument one. That one logs the message, writes every argument into the fields of `self` and calls `NPanelManager.showPanel(self)`. Its own comment admits the consequence: the newest call's content is the one shown. Nothing records that the dialog is already open or already waiting for the next manager update. A second call simply overwrites `size`, `msg`, `okText`, `cancelText`, `isShowCancel`, `onOk` and `onCancel`. The first message disappears, and so do its callbacks. If the first call was a question such as the protection-loss confirmation that leads to `doSearchTarget`, the player never gets to answer it.

This is likely to happen in practice. Network failures show `error_-9999` with `reLoading`, other paths show `error_-8000`, and game logic raises its own confirmations. Nothing prevents two of these from landing in the same frame or while a dialog is up. Making each call wait its turn fixes the loss. The dialog's job is to show a message and deliver a decision, so it should never throw one away unseen.

I considered making the panel manager stack alerts like panels. But the class comment is explicit that the dialog is shown beside the top panel and not on the panel stack, so the panel beneath stays on top, and `procNetwork` is empty for the same reason. Pushing alerts onto the stack would break that arrangement. The queue therefore belongs inside the dialog itself. It is the only place that knows when an alert has really been answered, which is through `OnClickOk` or `OnClickCancel` calling `close`.

I bundle one call's arguments into a small private nested class `Request` with the same seven members. `show` builds a `Request` and either opens it or enqueues it in a `Queue<Request>`. That queue needs `System.Collections.Generic`, which the file does not import yet. The existing fields stay exactly as they are and are filled from the request when it opens. As a result `refreshPanel` keeps reading the same fields and needs no change, and the tests that read `LabelMsg.text` and `LabelOk.text` see the same labels for whichever alert is current. I also keep the open request as `current` so that duplicates can be compared against it.

To decide whether the dialog is busy, I use a private `isOpen` flag instead of the inherited `isActive`. The reason is timing. `show` only asks the manager to open the dialog on its next update, so between the call and that update `isActive` is probably still false. A second call in that window would wrongly treat the dialog as free and overwrite the first, which is exactly the bug. `isOpen` is set the moment a request is accepted and is cleared only in `close`. The risk is that something hides the dialog without passing through its buttons and leaves the flag set. In this file `close` is the only path to `hidePanel`, and I believe the rest of the program only re-shows the alert rather than dismissing it, but that still has to be checked.

Duplicates need care. A failing connection can raise the same `error_-9999` alert with the same `reLoading` callback several times. Today these collapse into one because each overwrites the last. A plain queue would make the player click OK once per failure. So a request that equals the one showing, or any one already waiting, is dropped. Equality compares all seven members. Delegates compare with `==`, which matches the same target and method, so the same message with a different callback is still shown separately. Every call is still logged before this check, so the log records each request as it does now.

The ordering around callbacks matters. The existing comment says the dialog closes before the callback runs so the callback may open another one, and I keep that. `close` clears `isOpen` before the callback, so an alert opened from inside the callback finds the dialog free and opens at once. After the callback returns, a new `showNext` step opens the oldest waiting request, but only if the dialog is still free. A follow-up that belongs to the answer the player just gave therefore comes before older unrelated alerts, which stay queued behind it.

Consider a concrete case. The dialog shows `error_-8000` with OK only, and then `show(SmallAlert, error_-9999, reLoading, false)` arrives. Under the present lines the label switches to the `error_-9999` text and `onOk` becomes `reLoading`; the `error_-8000` message is gone. Under the new lines the label keeps the `error_-8000` text. The second request waits, and clicking OK opens `error_-9999` with `reLoading` on its OK button.

Now suppose that same `error_-9999` request arrives a third time while it is showing. It matches `current` and is dropped, so one OK click reaches `reLoading`, just as the overwrite gave one dialog before.

If a callback throws, `showNext` is never reached for that click and the queue stalls. The dialog is already closed at that point, so the next `show` opens directly, and closing it drains the backlog. I accept this rather than wrapping callbacks in exception handling that the file does not use anywhere else.

No caller's signature changes, and the convenience overloads still forward the same defaults: "OK", "Cancel", `null` for `onCancel`, and the derived `isShowCancel`. What changes is visible behaviour. A second alert no longer replaces the first, and a second call made before the first alert has opened now waits rather than winning. The comment that promises newest-wins has to be rewritten, as does the class summary. The click-handler comment should also say when waiting alerts appear. Any test that relies on a later alert replacing an earlier open one probably needs checking.

Tests should pin down several things. Two different alerts requested in a row show the first message, and the second appears only after OK. The callback of each fires for its own dialog. An identical repeat of the showing or waiting alert leads to a single dialog. An alert opened from an OK callback appears before one that was already waiting. After the queue empties, `isActive` ends false, as the existing tests expect once the last alert is answered.

The queue is not bounded. Because identical requests are dropped, it can only grow by distinct requests, so I leave it unbounded.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The dialog with a message, an OK button and an optional Cancel button, each with its callback.
 /// It is shown beside the top panel (NPanelManager.showPanel), not on the panel stack, so the
 /// panel beneath stays on top. NPanelPublic points self at the scene's instance.
+/// Alerts requested while one is open wait their turn and are shown in the order requested.
 /// </summary>
 public class NPanelAlert : NAbsPanel
 {
@@ -24,6 +26,32 @@
 	private DelegateWithNoneParam onOk;
 	private DelegateWithNoneParam onCancel;
 
+	private bool isOpen;
+	private Request current;
+	private Queue<Request> pending = new Queue<Request>();
+
+	/// <summary>
+	/// One call of show, kept until the dialog is free to display it.
+	/// </summary>
+	private class Request
+	{
+		public AlertSize size;
+		public string msg;
+		public string okText;
+		public string cancelText;
+		public bool isShowCancel;
+		public DelegateWithNoneParam onOk;
+		public DelegateWithNoneParam onCancel;
+
+		public bool sameAs(Request other)
+		{
+			return other != null && size == other.size && msg == other.msg
+				&& okText == other.okText && cancelText == other.cancelText
+				&& isShowCancel == other.isShowCancel
+				&& onOk == other.onOk && onCancel == other.onCancel;
+		}
+	}
+
 	/// <summary>
 	/// A message with OK only.
 	/// </summary>
@@ -59,20 +87,30 @@
 	}
 
 	/// <summary>
-	/// The newest call's content is the one shown; the dialog opens on the next NPanelManager
-	/// update. The message also goes to the log.
+	/// If no alert is open, the dialog opens on the next NPanelManager update. Otherwise the
+	/// call waits until the alerts before it are answered; a call equal to the alert showing
+	/// or one already waiting is dropped. The message also goes to the log.
 	/// </summary>
 	public static void show(AlertSize size, string msg, string okText, DelegateWithNoneParam onOk, string cancelText, DelegateWithNoneParam onCancel, bool isShowCancel)
 	{
 		Debug.Log("NPanelAlert: " + msg);
-		self.size = size;
-		self.msg = msg;
-		self.okText = okText;
-		self.onOk = onOk;
-		self.cancelText = cancelText;
-		self.onCancel = onCancel;
-		self.isShowCancel = isShowCancel;
-		NPanelManager.showPanel(self);
+		Request request = new Request();
+		request.size = size;
+		request.msg = msg;
+		request.okText = okText;
+		request.onOk = onOk;
+		request.cancelText = cancelText;
+		request.onCancel = onCancel;
+		request.isShowCancel = isShowCancel;
+		if (self.isOpen)
+		{
+			if (!request.sameAs(self.current) && !self.isQueued(request))
+			{
+				self.pending.Enqueue(request);
+			}
+			return;
+		}
+		self.open(request);
 	}
 
 	public override void refreshPanel()
@@ -93,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// The dialog closes before the callback runs, so the callback may open another one.
+	/// The dialog closes before the callback runs, so the callback may open another one,
+	/// which is shown at once; waiting alerts follow once the dialog is free again.
 	/// </summary>
 	private void OnClickOk()
 	{
@@ -103,6 +142,7 @@
 		{
 			callback();
 		}
+		showNext();
 	}
 
 	private void OnClickCancel()
@@ -113,12 +153,52 @@
 		{
 			callback();
 		}
+		showNext();
 	}
 
 	private void close()
 	{
 		onOk = null;
 		onCancel = null;
+		current = null;
+		isOpen = false;
 		hidePanel();
 	}
+
+	private void open(Request request)
+	{
+		current = request;
+		size = request.size;
+		msg = request.msg;
+		okText = request.okText;
+		onOk = request.onOk;
+		cancelText = request.cancelText;
+		onCancel = request.onCancel;
+		isShowCancel = request.isShowCancel;
+		isOpen = true;
+		NPanelManager.showPanel(this);
+	}
+
+	private bool isQueued(Request request)
+	{
+		foreach (Request queued in pending)
+		{
+			if (request.sameAs(queued))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting alert, unless a callback has already opened a new one.
+	/// </summary>
+	private void showNext()
+	{
+		if (!isOpen && pending.Count > 0)
+		{
+			open(pending.Dequeue());
+		}
+	}
 }
